Calling SetModel on an enemy that already has a model leaves the old model under it, so the creature ends up with two bodies. Changing a creature's appearance in play should work: the former model and its ragdoll go away, even when the new name has no model, and asking for the model it already has changes nothing. The model should always sit at the creature's own position, facing and scale, not wherever the world origin happens to be. A render layer already chosen should carry over to later models, and a dead creature that was lying as a ragdoll should not stand up again.

SetModel is written as if it runs exactly once per creature. It loads a prefab, makes a fresh "Graphics" object, hangs the instance under it and overwrites modelTransform. Nothing looks at what modelTransform held before, so a second call loses the only reference to the first model while that model stays a child of the entity, still drawn and still carrying its colliders if it has any.

Take a creature that gets SetModel("ZombieA") and later SetModel("ZombieB"), both present in the data. Under the present lines the entity has two children called "Graphics", one holding ZombieA and one holding ZombieB, and modelTransform points at the second. With the new lines there is one "Graphics" child, holding ZombieB. If ZombieB does not exist in the data, the present lines return early and leave ZombieA standing while currentModelName already says ZombieB. The summary promises no model in that case, so I follow it: the old one goes and modelTransform becomes null.

Placement is the second fault, and a swap makes it obvious. Assigning Transform.parent keeps the world pose of the child, and a new GameObject starts at the world origin. With an unrotated, unscaled entity at (10, 0, 5), "Graphics" gets a local position of (-10, 0, -5), so the body appears at the origin and stays offset as the creature moves. A model set while the entity is still at the origin hides this; a model set later cannot.

I therefore join the instance to its root first, while the root is still at the origin, which keeps whatever offset the prefab was saved with. Only then does the root go under the entity, and its local position, rotation and scale are reset. For the entity at (10, 0, 5) the root ends at local (0, 0, 0), which is where the creature is. Resetting the scale matters too: keeping world scale means a creature scaled to 2 gets a root at local scale 0.5, so the body ignores the creature's size.

Resetting the pose of the model itself would be shorter, but it would throw away any offset the artist put in the prefab. The root exists as a neutral frame between entity and model, so it is the right object to reset.

Removal needs care because Object.Destroy only takes effect at the end of the frame, while assignBodyParts runs immediately afterwards. If an override searches by bone name from the entity downwards, which is probable, it could find the dying skeleton first and keep references that go dead a moment later. So I deactivate the old root, detach it from the entity and then destroy it. By the time bones are looked up, only the new model is under the entity. DestroyImmediate would also solve the lookup, but it is meant for editor code and is risky if the call comes from within a callback of the model being destroyed.

I keep the root in a private field of its own instead of destroying whatever modelTransform points at. That field is public, so other code may repoint it to a child or fill it beforehand; destroying it blindly could leave an empty "Graphics" behind or delete something SetModel never created. The private reference covers precisely what this class built, and modelTransform continues to be set to the root for everyone who reads it.

Asking for the model already in place now returns at once. Today the same name twice gives two identical bodies on top of each other; rebuilding would avoid that but would restart the pose for no gain. The test also requires that the root still exists, so a name that found no model earlier is tried again. EntityZombie overrides SetModel and calls the base version, so whatever it does around that call still runs, and it probably copes with a repeat since it already runs on every call.

The ragdoll belongs to one skeleton. Today it is replaced only when hasRagdoll() is true and a prefab was found, so a swap to nothing leaves a RagdollEntity initialised for the earlier model. Clearing it together with the root means it is either built for the current model or null. Whether RagdollEntity holds anything that wants an explicit release still has to be checked; I only drop the reference, as the present code does when it overwrites it.

SetModelLayer walks the hierarchy once and forgets the number, so a later model arrives with its prefab layers. I remember the layer, with -1 meaning that nobody has chosen one, and apply it to the new root. It is applied after the body parts and the ragdoll are set up, because a caller setting the layer on a finished model overrides whatever those steps assigned, and the replacement should end in the same state. A layer chosen before the first model arrives now takes effect as well, which is what the caller meant.

Death is the remaining state that lives outside the model. DamageEntity enables the ragdoll at the moment of a hit that leaves the creature dead, so a corpse given a new model would be standing until someone hit it again. I keep the damage source of the latest hit on the dead creature and let both DamageEntity and SetModel go through one small method that checks IsDead, the ragdoll and isRagdollActive() before calling EnableRagdoll with the same arguments as now. A live creature never falls from a swap, and a creature that dies without damage passing through here has no source, so it gets no ragdoll from the swap either.

That order also works if a bodyPartHit override swaps the model during the fatal hit. SetModel then runs before the damage source is stored, and DamageEntity enables the ragdoll of the new model right afterwards.

The avatar controller sits on the entity, not on the model, so it survives the swap and I leave its creation alone. It is already created before the model exists, so it probably finds its animator later; whether it looks again after a swap has to be checked in AvatarController. Recreating the component here would lose its state and might replace a derived controller with the plain one, so I don't do that.

A test should set one model and then another and expect a single "Graphics" child straight after the call, before the frame ends, with modelTransform on it at local zero for a moved, turned and scaled entity. It should also cover the repeated name keeping the same root, an unknown name leaving modelTransform null, a layer of 8 showing up on every part of the second model, and a dead ragdolled creature having its new ragdoll enabled while a live one does not. EntitySpawner only asks for GetSpawnPosition, which is untouched.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A hostile creature: its model and body parts, its ragdoll and its avatar.
+/// A hostile creature: its model and body parts, its ragdoll and its avatar. The model can be
+/// exchanged for another at any time.
 /// </summary>
 public class EntityEnemy : EntityMovement
 {
@@ -12,6 +13,15 @@
 	protected RagdollEntity ragdoll;
 
 	private string currentModelName;
+
+	// The object SetModel made to hold the model; modelTransform may be pointed elsewhere
+	private Transform modelRoot;
+
+	// The render layer asked for, -1 while nobody has chosen one
+	private int modelLayer = -1;
+
+	// The last hit taken while dead, for the ragdoll of a model put on afterwards
+	private DamageSource deathDamage;
 
 	public Vector3 lookAtPosition
 	{
@@ -39,27 +49,29 @@
 
 	/// <summary>
 	/// Puts the model of that name under the entity (none when the data has no such model) and
-	/// finds its bones.
+	/// finds its bones. The model put there before goes away; the same model again stays as it is.
 	/// </summary>
 	public virtual void SetModel(string _currentModelName)
 	{
+		if (modelRoot != null && currentModelName == _currentModelName)
+			return;
 		currentModelName = _currentModelName;
 		if (avatarController == null)
 			avatarController = gameObject.GetComponent<AvatarController>() ?? gameObject.AddComponent<AvatarController>();
+		removeModel();
 		Object prefab = Resources.Load("Entities/" + _currentModelName);
 		if (!(prefab is GameObject))
 			return;
-		GameObject model = (GameObject)Object.Instantiate(prefab);
-		model.name = _currentModelName;
-		modelTransform = new GameObject("Graphics").transform;
-		modelTransform.parent = transform;
-		model.transform.parent = modelTransform;
+		attachModel((GameObject)prefab, _currentModelName);
 		assignBodyParts(_currentModelName);
 		if (hasRagdoll())
 		{
 			ragdoll = new RagdollEntity();
 			ragdoll.Init(this);
 		}
+		if (modelLayer >= 0)
+			setLayer(modelRoot, modelLayer);
+		fallAsRagdoll();
 	}
 
 	protected virtual void assignBodyParts(string _modelName)
@@ -67,6 +79,50 @@
 	}
 
 	/// <summary>
+	/// Takes the present model away from the entity, and the ragdoll made for its bones.
+	/// </summary>
+	private void removeModel()
+	{
+		if (modelRoot == null)
+			return;
+		// Destroy takes effect at the end of the frame only: until then the old bones must not
+		// be found under the entity, nor be drawn
+		modelRoot.gameObject.SetActive(false);
+		modelRoot.parent = null;
+		Object.Destroy(modelRoot.gameObject);
+		modelRoot = null;
+		modelTransform = null;
+		ragdoll = null;
+	}
+
+	/// <summary>
+	/// Makes a model from the prefab and places it where the entity is.
+	/// </summary>
+	private void attachModel(GameObject _prefab, string _modelName)
+	{
+		GameObject model = (GameObject)Object.Instantiate(_prefab);
+		model.name = _modelName;
+		modelRoot = new GameObject("Graphics").transform;
+		// Setting a parent keeps the pose in the world: the model joins the root while that is
+		// still at the origin, so the offset of the prefab is kept
+		model.transform.parent = modelRoot;
+		modelRoot.parent = transform;
+		modelRoot.localPosition = Vector3.zero;
+		modelRoot.localRotation = Quaternion.identity;
+		modelRoot.localScale = Vector3.one;
+		modelTransform = modelRoot;
+	}
+
+	/// <summary>
+	/// Lets the present model of a dead creature fall from the last hit it took.
+	/// </summary>
+	private void fallAsRagdoll()
+	{
+		if (IsDead && deathDamage != null && ragdoll != null && isRagdollActive())
+			ragdoll.EnableRagdoll(false, deathDamage);
+	}
+
+	/// <summary>
 	/// Where a creature of this kind may appear; zero when nowhere.
 	/// </summary>
 	public virtual Vector3 GetSpawnPosition()
@@ -104,10 +160,11 @@
 	}
 
 	/// <summary>
-	/// The model and its parts go to the render layer.
+	/// The model and its parts go to the render layer, and so does any model put on later.
 	/// </summary>
 	public void SetModelLayer(int _layer)
 	{
+		modelLayer = _layer;
 		setLayer(transform, _layer);
 	}
 
@@ -127,8 +184,11 @@
 			bodyPartHit(part, Vector2.zero);
 		if (avatarController != null)
 			avatarController.StartAnimationHit(part == "Bip001 Head", 0, _strength);
-		if (IsDead && ragdoll != null && isRagdollActive())
-			ragdoll.EnableRagdoll(false, _damageSource);
+		if (IsDead)
+		{
+			deathDamage = _damageSource;
+			fallAsRagdoll();
+		}
 		return true;
 	}
 
